The dungeon treasure chest can contradict itself. In a world that is neither the default one, forest nor desert, its description is the one shown for the default world's chest, but picking it up pays 50 coins where that chest pays 75. A player reads one reward and gets a smaller one.

The description and the payout should always refer to the same chest, whatever the world. Worlds without a chest of their own should pay 75 coins, matching the text they already show. Descriptions and payouts in the default, forest and desert worlds must not change.

The chest's world type is examined twice, once to choose the description text and once to choose the number of coins. Both places run the same three comparisons, against default(WORLDTYPE), WORLDTYPE.forest and WORLDTYPE.desert, but they start from different assumptions. The description starts at "DungeonTreasureItem", which is also what the default-world check assigns. The payout starts at 50, and the default-world check raises it to 75.

That difference in starting values is the whole bug. For a world that matches none of the checks, the description stays on the same text key as the default world, while the coin value stays at 50. The comment above the payout says outright that 50 is there for world types that match no check, so the case was thought about, but only on the payout side. Nothing on the description side sets such a chest apart from the ordinary small one.

Some concrete values make it plain. Take a dungeon whose worldType is some value other than the default, forest or desert. Today itemShortName is "DungeonTreasureItem" and coinVal is 50. In the default world itemShortName is the same string and coinVal is 75. After the change, the first dungeon yields the same text key and 75. For desert, nothing moves: the key is "DungeonTreasureItemBig" and the coins are 150, both before and after.

There are two ways to make the sides agree. One is to give the unmatched worlds a description of their own that fits 50 coins. That needs a new localisation entry in every language, and it would add a fourth kind of chest that nothing here suggests anyone wants. The other is to let the payout follow the text. I prefer that, because the text is what the player sees, and the only visible effect is 25 more coins in worlds that have no chest of their own.

The smallest version would simply change 50 to 75 and leave the two sets of comparisons alone. It would cure today's symptom but keep its cause, which is that the world is mapped to a chest in two independent places. The next world to get a bigger chest could easily be added to one and forgotten in the other, and we would be back to a description that does not match the coins. So I want a single decision, a small private chest size worked out from the current world, with both the text key and the coin value derived from it.

The mapping itself is short: forest is medium, desert is big, and everything else is small. The default world no longer needs a comparison of its own, since small is already what it means. This also keeps the present precedence. If default(WORLDTYPE) happened to be the same value as forest, the later forest check wins today and gives 100 coins with the medium text, and a switch with forest as an explicit case gives exactly the same result. I do not have to assume anything about which member comes first in the enum.

The size should be computed each time it is needed and not stored on the item. The constructor registers the instance in RawGameItem.allItems, so one object probably serves many dungeons over a session, and a remembered size could belong to an earlier world. Reading the world type at the moment of use is what both places do now, so the timing does not change either. Keeping the size type and its helper private means the code that creates the item, or names it as a reward by the string "DungeonTreasureItem", is unaffected.

A few comments have to move with the code. The note about checks running in order and the one describing 50 as the fallback would both be wrong, so the payout comment should state the three amounts by chest size, and the rule for worlds without their own chest belongs beside the mapping. The header can also mention that the description and the payout share one size.

A test should pin down the pairs, not each side separately: default with "DungeonTreasureItem" and 75, forest with "DungeonTreasureItemMed" and 100, desert with "DungeonTreasureItemBig" and 150. The important case is any remaining WORLDTYPE value, which should give the same pair as the default world. Looping over all the enum's values would cover worlds added later. It still has to be checked whether any balancing elsewhere relies on the 50-coin amount, though that seems unlikely for a fallback.

@@ -1,6 +1,7 @@
 /*
  * Dungeon reward chest whose description and coin payout depend on the current dungeon's world
- * type. Picking it up shrinks the item and adds gold. It also raises the coin events, opens the
+ * type, through one chest size that both share. Picking it up shrinks the item and adds gold. It
+ * also raises the coin events, opens the
  * boss portal, marks the game finished and saves progress.
  */
 using UnityEngine;
@@ -8,6 +9,14 @@
 
 public class DungeonTreasureItem:RawGameItem
 {
+
+	// Decides both the description text and the coin payout of the chest.
+	private enum ChestSize
+	{
+		Small,
+		Med,
+		Big
+	}
 
 	public DungeonTreasureItem ()
 	{
@@ -17,20 +26,32 @@
 		if(!RawGameItem.allItems.ContainsKey("DungeonTreasureItem"))
 			RawGameItem.allItems.Add("DungeonTreasureItem",this);
 	}
+
+	// The only place that maps a world to a chest, so the text and the payout cannot disagree.
+	// The default world and every world without a chest of its own get the small one.
+	private static ChestSize CurrentChestSize()
+	{
+		switch(GameController.Instance.dungeonLevel.worldType)
+		{
+			case WORLDTYPE.forest:
+				return ChestSize.Med;
+			case WORLDTYPE.desert:
+				return ChestSize.Big;
+			default:
+				return ChestSize.Small;
+		}
+	}
+
 	public override string[] ReturnDescription(HEXCOLORBASE hexColor)
 	{
         string itemShortName = "DungeonTreasureItem";
-        // The checks run in order, and a later match overrides an earlier one. Forest uses the Med
-        // text and desert uses the Big text.
-        if (GameController.Instance.dungeonLevel.worldType == default(WORLDTYPE))
-        {
-            itemShortName = "DungeonTreasureItem";
-        }
-        if(GameController.Instance.dungeonLevel.worldType==WORLDTYPE.forest)
+        // The small chest keeps the plain text.
+        ChestSize chestSize = CurrentChestSize();
+        if (chestSize == ChestSize.Med)
         {
             itemShortName = "DungeonTreasureItemMed";
         }
-        if (GameController.Instance.dungeonLevel.worldType == WORLDTYPE.desert)
+        if (chestSize == ChestSize.Big)
         {
             itemShortName = "DungeonTreasureItemBig";
         }
@@ -45,18 +66,15 @@
         Go.to(_itemTransform,0.5f,new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackIn));
            
 		GameController.Instance.GatherItemEvent.Invoke("GoldCoin");
-        // Covers world types that match no check below. The default world gives 75, forest gives
-        // 100 and desert gives 150; for example, desert adds 150 gold.
-        int coinVal = 50;
-        if (GameController.Instance.dungeonLevel.worldType == default(WORLDTYPE))
-        {
-            coinVal = 75;
-        }
-        if (GameController.Instance.dungeonLevel.worldType == WORLDTYPE.forest)
+        // The small chest gives 75, the medium one 100 and the big one 150; for example, desert
+        // has the big chest and adds 150 gold.
+        int coinVal = 75;
+        ChestSize chestSize = CurrentChestSize();
+        if (chestSize == ChestSize.Med)
         {
             coinVal = 100;
         }
-        if (GameController.Instance.dungeonLevel.worldType == WORLDTYPE.desert)
+        if (chestSize == ChestSize.Big)
         {
             coinVal = 150;
         }
